The test harness can let tests pass without checking anything. If the export command returns without showing a window, the driving callback never runs. Every assertion inside it is skipped and the test still passes. The harness also takes the newest open form, so a window left over from an earlier test could be driven instead of the wizard. The image-picker helper keeps polling forever when its dialog never appears, and could later answer another test's dialog. I want these holes closed. I also want the harness's failure handling and the wizard's Back/Next routes pinned by tests.

RunCommand is the base that almost every wizard test stands on, and other test files call it too. It sites the package, starts a 50 ms WinForms timer, and calls GlobalInvoke on the export command. On each tick the timer takes Application.OpenForms.Cast<Form>().LastOrDefault(). If it finds a form, it stops, runs drive on that form, records any exception and closes the window. After GlobalInvoke returns, the captured exception is rethrown wrapped in a new Exception. All the real assertions of most tests live inside drive.

That shape has a hole. Nothing checks that drive ever ran. Suppose the command decides to show nothing, for example because some precondition in the stand-in IDE changed. GlobalInvoke still returns true, failure stays null, and RunCommand returns normally. A test such as OptionsPageAcceptsOnlyNamesThatMakeAFile would then report success having asserted nothing beyond the GlobalInvoke result. CommandOpensTheWizardOrSaysWhyNot is the only test that guards itself, by capturing seen and checking it afterwards. The others trust the harness. I want RunCommand to keep a flag that is set right after the timer stops and before drive is called. After the failure rethrow, it asserts the flag with a message saying the command returned without opening a window. Checking the failure first keeps the original exception as the one reported when drive did run and threw.

The second weakness is in how the window is chosen. The timer starts before GlobalInvoke, so its first tick can fire before the wizard has been created. At that moment LastOrDefault returns whatever form happens to be open already. Take an earlier test that left the "Select an image" dialog or a half-closed wizard in OpenForms. With the current lines that leftover is the newest open form on the first tick, and drive receives it. The cast to WizardForm or a Find call then fails with a confusing error. Worse, a leftover wizard could be driven and pass. I want to snapshot Application.OpenForms into an array right after SetSite and take only LastOrDefault(f => !before.Contains(f)). In the ordinary case the snapshot is empty and behaviour is unchanged. Only a form that the command itself brought up qualifies.

I considered a different fix: wait for a form of a particular type, such as TemplateWizardForm. The harness exists precisely to see whichever window the command opens. CommandOpensTheWizardOrSaysWhyNot relies on it to receive the other form shown when there is no project. Filtering by type would break that case. Filtering by "not open before" keeps it, because that form is still new. The callers in other test files pass projects like "App/App.csproj" and "Web" and expect to drive the window that opens. They keep compiling, and each still receives the window its command opens. The only new behaviour they could notice is the assertion when no window opens at all. That is the point of the change.

The summary comment on RunCommand and the comment inside the tick both describe the old selection rule. The tick comment says "The newest open form is taken as the window the command opened". Both need to say that forms already open are skipped and that a command opening nothing fails the test.

AnswerFileDialog has a related leak. It starts a 100 ms timer that disposes itself only when it first sees a form titled "Select an image". If the click never opens the picker, the timer keeps ticking after the test ends. It would then answer a picker opened by a later test in the same thread, with the wrong file. The returned function only reads seen. I want reading the answer to dispose the timer as well. Disposing twice is harmless, because the tick handler may already have done it. A caller that reads the answer then both learns whether the dialog appeared and ends the polling. The existing comment about reading seen only after the click has returned stays true.

That only helps if callers read the answer. OptionsPageBrowsesForImagesThroughTheIde currently throws away the reader for the cancel case; its comment says the reader is not needed. I want it kept and asserted not null after btnBrowsePreviewImage is clicked. In the cancel path, seen is assigned from the other combo boxes before Cancel is pressed. So a non-null value proves the preview picker really opened. An empty txtPreviewImage then means "cancelled" and not "never asked". I do not assert the exact filter text there, because nothing in the file says the preview picker uses the same filter as the icon picker. The comment on that step has to change, since the reader is now needed.

The harness's failure path also deserves a test of its own, because the comments make promises nobody checks. A new fact runs RunCommand with a drive that records the form and throws InvalidOperationException("boom"). Assert.Throws<Exception> should catch exactly the wrapper. Its Message should be "boom" and its InnerException an InvalidOperationException. The recorded form should be a TemplateWizardForm, and it must no longer be in Application.OpenForms. That last check pins the promise that a failing callback still closes the window so GlobalInvoke can return. Assert.Throws matches the exact type, and the wrapper is a plain Exception, so this fits.

The wizard's navigation is exercised only as a side effect today. FrontPageOffersTheTemplateTypesAndProjects checks what NextPage would be, and ItemPageShowsTheProjectTreeAndNeedsACheckedLeaf goes Back before changing project. No test shows that Next actually lands on the page NextPage announced, or that Back returns to the front page from either route. I want a test over App and Web that covers both routes. With the project default, OnNext should make TemplateOptionsPage the ActivePage. OnPrevious should bring back TemplateTypePage with projectsComboBox still at index 0 and the project radio still checked. Checking the item radio and going Next should land on ItemPage, and Back should return to the front page. There the item radio is still checked and ProjectTemplate is still false. Going Next once more to ItemPage and then GotoPage("someID") should also give TemplateTypePage. The references test already uses that id to return to the front page.

As an example with the new rules, take a run where a stale "Select an image" form is open when RunCommand starts. Today the first tick may hand that dialog to drive, and the cast to WizardForm throws InvalidCastException. The cast happens inside drive, so it is wrapped and reported as if the wizard were wrong. With the snapshot, that dialog is in before, the filter rejects it, and the tick returns until the wizard appears. Take a second run where the command shows nothing. Today RunCommand returns quietly and the test passes. Afterwards driven is still false, and the test fails with "The command returned without opening a window."

Edge cases: a drive that closes the window itself, for instance through Finish, still works. The existing check on IsDisposed and Visible is untouched, and driven was set before drive ran. A drive that throws sets failure. The rethrow comes before the driven assertion, so the reported error is the real one. The image test calls the icon reader once and the preview reader once, so both timers end up disposed even if one dialog had never shown.

All of this stays within what the file already imports: Linq over Application.OpenForms, xunit's Assert.Throws, DoesNotContain and IsType, and the WizardForm members OnNext, OnPrevious, GotoPage, ActivePage and GetUserData. No new imports are needed. No existing check is loosened, and the only behavioural change a caller could meet is the new assertion when no window opens.

@@ -47,12 +47,20 @@
             return new StandInDte(Path.Combine(root, "ide"), projects.Select(p => Path.Combine(root, p)).ToArray());
         }
 
-        /// <summary>Sites the package in the stand-in IDE and clicks its command; drive sees the window that opens.</summary>
+        /// <summary>
+        /// Sites the package in the stand-in IDE and clicks its command; drive sees the window that
+        /// opens. A command that returns without opening any window fails the test.
+        /// </summary>
         internal static void RunCommand(StandInDte dte, Action<Form> drive)
         {
             using (ExportTemplatePackage package = new ExportTemplatePackage())
             {
                 package.SetSite(dte);
+                // Forms already open before the command, such as one left behind by an earlier
+                // test, are never taken for the command's window.
+                Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+                // Set once drive is about to run, so a command that opens nothing is noticed.
+                bool driven = false;
                 // An exception thrown inside the Tick handler would surface on the message loop
                 // rather than in the test, so it is captured here and rethrown after the command
                 // returns.
@@ -60,9 +68,10 @@
                 Timer timer = new Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
-                    // The newest open form is taken as the window the command opened. Until one
-                    // appears the tick simply returns, and the timer fires again 50 ms later.
-                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault();
+                    // The newest open form that was not open before the command is taken as the
+                    // window the command opened. Until one appears the tick simply returns, and
+                    // the timer fires again 50 ms later.
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f));
                     if (open == null)
                     {
                         return;
@@ -70,6 +79,7 @@
                     // The timer is stopped before drive runs, so a slow or modal callback cannot
                     // let a second tick drive the same form again.
                     timer.Stop();
+                    driven = true;
                     try
                     {
                         drive(open);
@@ -97,6 +107,9 @@
                     // still points into drive.
                     throw new Exception(failure.Message, failure);
                 }
+                // A command that returns without showing any window never reaches drive, and the
+                // test would otherwise pass without having checked anything.
+                Assert.True(driven, "The command returned without opening a window.");
             }
         }
 
@@ -133,6 +146,23 @@
         }
 
         [Fact]
+        public void RunCommandRethrowsWhatDriveThrowsAndClosesTheWindow()
+        {
+            Form seen = null;
+            // A failing callback must not leave the wizard open, or GlobalInvoke would never
+            // return; its exception comes back wrapped, with the original as the inner exception.
+            Exception thrown = Assert.Throws<Exception>(() => RunCommand(Ide("App/App.csproj"), form =>
+            {
+                seen = form;
+                throw new InvalidOperationException("boom");
+            }));
+            Assert.Equal("boom", thrown.Message);
+            Assert.IsType<InvalidOperationException>(thrown.InnerException);
+            Assert.IsType<TemplateWizardForm>(seen);
+            Assert.DoesNotContain(seen, Application.OpenForms.Cast<Form>());
+        }
+
+        [Fact]
         public void FrontPageOffersTheTemplateTypesAndProjects()
         {
             // App has a .csproj file, while Web is only a folder of pages.
@@ -162,6 +192,39 @@
                 Assert.IsType<ItemPage>(wizard.NextPage);
                 Assert.Equal("Web", wizard.GetUserData("TemplateName"));
                 Assert.Equal(true, wizard.GetUserData("ResetTemplateNameText"));
+            });
+        }
+
+        [Fact]
+        public void BackAndNextMoveBetweenTheFrontPageAndTheChosenRoute()
+        {
+            RunCommand(Ide("App/App.csproj", "Web"), form =>
+            {
+                WizardForm wizard = (WizardForm)form;
+                // The project route: Next lands on the options page that NextPage announced, and
+                // Back returns to the front page with the project choice still in place.
+                wizard.OnNext();
+                Assert.IsType<TemplateOptionsPage>(wizard.ActivePage);
+                wizard.OnPrevious();
+                Assert.IsType<TemplateTypePage>(wizard.ActivePage);
+                Assert.Equal(0, Find<ComboBox>(form, "projectsComboBox").SelectedIndex);
+                Assert.True(Find<RadioButton>(form, "projectTemplateRadioButton").Checked);
+
+                // The item route goes through ItemPage instead, and Back from there also leads to
+                // the front page, which keeps the item-template choice.
+                Find<RadioButton>(form, "itemTemplateRadioButton").Checked = true;
+                wizard.OnNext();
+                Assert.IsType<ItemPage>(wizard.ActivePage);
+                wizard.OnPrevious();
+                Assert.IsType<TemplateTypePage>(wizard.ActivePage);
+                Assert.True(Find<RadioButton>(form, "itemTemplateRadioButton").Checked);
+                Assert.Equal(false, wizard.GetUserData("ProjectTemplate"));
+
+                // Jumping by page id reaches the same front page: "someID" is TemplateTypePage.
+                wizard.OnNext();
+                Assert.IsType<ItemPage>(wizard.ActivePage);
+                wizard.GotoPage("someID");
+                Assert.IsType<TemplateTypePage>(wizard.ActivePage);
             });
         }
 
@@ -308,7 +371,13 @@
                 }
             };
             timer.Start();
-            return () => seen;
+            // Reading the answer also stops the timer, so a dialog that never opened cannot be
+            // answered later by this call in another test.
+            return () =>
+            {
+                timer.Dispose();
+                return seen;
+            };
         }
 
         [Fact]
@@ -329,9 +398,11 @@
                 Assert.Equal(image, Find<TextBox>(form, "txtTemplateIcon").Text);
                 Assert.Equal(image, wizard.GetUserData("IconPath"));
 
-                // The returned reader is not needed here; cancelling leaves the preview box empty.
-                AnswerFileDialog(null);
+                // Cancelling leaves the preview box empty. Reading the answer proves that the
+                // preview picker did open, and stops its timer.
+                Func<string> cancelled = AnswerFileDialog(null);
                 Find<Button>(form, "btnBrowsePreviewImage").PerformClick();
+                Assert.NotNull(cancelled());
                 Assert.Equal("", Find<TextBox>(form, "txtPreviewImage").Text);
             });
         }
